A VAT code record holds its rate, its non-deductible tax and cost percentages and the ventilazione flag, yet it cannot say what tax they produce, so every screen or cash movement must redo the arithmetic and choose its own rounding.

The record should give the tax on a net amount, the tax and net contained in a gross amount, the deductible and non-deductible shares of a tax, and the non-deductible share of a cost. Results are rounded to the cent, halves away from zero, and split parts always add up. An unset percentage gives no amount rather than zero, as does ventilazione for rate-based tax. Stored values and notifications stay unchanged.

The record keeps everything needed to work out a tax amount and then stops short of doing so. The comment on Aliquota says it outright: nothing in the class computes a tax amount from it, and Cassaiva.Imposta is stored separately. Whoever fills that stored amount therefore has to read the rate, do the percentage and pick a rounding somewhere else. A rule that belongs to the VAT code ends up living wherever it happens to be needed.

Cassaiva holds a Codiciiva in a private field and exposes it through a public Codiva property, so a cash VAT line already has the code record at hand. That makes the record the natural place to ask. I do not touch how Cassaiva fills its own amount. Whether it should switch to these calculations is a separate decision, and the code that sets Imposta today still has to be checked before anyone does that.

Two directions are needed for the rate. From a net amount the tax is net times rate over one hundred. From a gross amount, which is probably the usual case at a cash desk, the tax is gross times rate over one hundred plus the rate. The second is the one people get wrong by applying the rate straight to the gross, so leaving it to callers is the weaker choice. CalcolaImposta covers the first, and ScorporaImposta with ScorporaImponibile cover the second.

Take a code with Aliquota 22 and a gross receipt of 50.00. Today the object can only hand back 22 and the caller does the rest. With the new methods ScorporaImposta(50.00m) works out 9.01639 and so on, and returns 9.02, while ScorporaImponibile(50.00m) returns 40.98. The two add up to 50.00 exactly. On a net 100.00 the same code gives CalcolaImposta a result of 22.00.

The net is deliberately the gross minus the rounded tax, not a second rounded division. If both halves are rounded on their own they can drift a cent away from the total that was actually collected, and then a receipt does not balance. The same reasoning applies to the deductible share of a tax: I take the tax less its non-deductible part, so the split always closes on the figure it started from.

A small case shows why this matters. With IvaIndetraibile at 50 and a tax of 0.05, each half is 0.025. Rounding both halves independently gives 0.03 and 0.03, which is 0.06. With the subtraction, CalcolaImpostaIndetraibile returns 0.03 and CalcolaImpostaDetraibile returns 0.02. The odd cent falls on the non-deductible side, which is a consistent place for it and easy to explain.

Rounding needs an explicit mode. Math.Round on a decimal defaults to rounding halves to the nearest even digit, which is not what people expect on an invoice. A net of 0.25 at a rate of 10 gives 0.025; the default mode would return 0.02, and I want 0.03. MidpointRounding.AwayFromZero does this and treats a refund symmetrically, so a net of -0.25 gives -0.03. Math and MidpointRounding live in System, so the file needs that using directive beside Libreria.

Missing values deserve care. Aliquota is nullable, and a rate that was never entered is not the same thing as a zero rate. Returning 0 for an unset rate would make an incomplete code look like an exempt one. So the methods return a nullable decimal: null when the percentage is not set, and 0 when it is set to 0. The subtractions rely on the fact that a decimal minus a null nullable decimal is itself null, so ScorporaImponibile and CalcolaImpostaDetraibile need no separate check.

Ventilazione is the other case where the rate must not be used. Under that scheme the receipts are apportioned across rates afterwards, based on purchases, so a per-receipt tax from this code's own rate would be a wrong figure that looks right. When the flag is true, the rate-based methods return null even if Aliquota has a value. Since the flag is a plain bool, unset and false behave alike, and an ordinary code computes normally. The percentage shares do not look at the flag, because they work on an amount the caller already has.

IvaIndetraibile and CostoIndetraibile carry attributes allowing three integer digits and two decimals, which fits a percentage that can reach 100. I read both as percentages, and the comments I put on them say so. If some installation probably stored something else there, the methods would be wrong for it, but nothing in the declarations suggests that. Pro rata is different: it depends on a percentage for the whole business, so the deductible share ignores it and its comment says as much.

I considered exposing the results as properties, since the class is built for bound views. A tax needs an input amount, though, and the record has none, so a property would have to invent state. Public properties on a model like this are probably also picked up when records are loaded and saved, which would have to be checked first. Methods avoid the question: they store nothing, raise no notification and leave the existing setters exactly as they are.

Another option is to start validating the record, as the header notes that it does not implement IDataErrorInfo and keeps values exactly as set. That answers a different need and would change what views show. I leave it alone, so the calculations take the percentages as they stand. One consequence is that a rate of exactly -100 would make the gross formula divide by zero. Such a rate is meaningless and does not fit the two integer digits declared for it, so I add no special handling.

The comments have to follow. The one on Aliquota becomes false as soon as the class computes a tax, so it now points to the methods and still says that Cassaiva.Imposta is stored separately and not updated. The header gains a sentence on the calculations, and the note on the three plain bools explains what Ventilazione does to them. The two non-deductible percentages had no comment, and now each says what it is a percentage of.

Tests should pin the values above: 22 on 100.00, the 50.00 gross split, the 0.05 tax split, and the half-cent cases with both signs. They should also check that an unset Aliquota gives null while 0 gives 0.00 as tax and the whole gross as net, that Ventilazione set to true gives null with a rate present, and that an unset non-deductible percentage gives null for both shares. A last check worth having is that none of the calls raises a property change.

@@ -3,7 +3,10 @@
  * coded values, where each setter raises a change notification for bound views. Unlike the other
  * models shown, it does not implement IDataErrorInfo, so no field is checked as required and
  * values are kept exactly as set. Cassaiva can point to an instance through its Codiva property.
+ * The Calcola and Scorpora methods derive tax amounts from the percentages held here; they take
+ * the amount as an argument, store nothing and raise no notification.
  */
+using System;
 using Libreria;
 
 namespace CarteAddebito.Model
@@ -57,8 +60,8 @@
         }
 
         /// <summary>
-        /// Nullable; nothing in this class computes a tax amount from it, and Cassaiva.Imposta is
-        /// stored separately.
+        /// Percentage rate, null when not set. CalcolaImposta and ScorporaImposta derive a tax
+        /// amount from it; Cassaiva.Imposta is stored separately and is not updated by them.
         /// </summary>
         [CifreIntere(2)]
         [CifreDecimali(2)]
@@ -75,6 +78,10 @@
             set { articoloesenzione = value; OnPropertyChanged("ArticoloEsenzione"); }
         }
 
+        /// <summary>
+        /// Percentage of the tax that cannot be deducted, null when not set. See
+        /// CalcolaImpostaIndetraibile and CalcolaImpostaDetraibile.
+        /// </summary>
         [CifreIntere(3)]
         [CifreDecimali(2)]
         public decimal? IvaIndetraibile
@@ -83,6 +90,10 @@
             set { ivaindetraibile = value; OnPropertyChanged("IvaIndetraibile"); }
         }
 
+        /// <summary>
+        /// Percentage of the cost that cannot be deducted, null when not set. See
+        /// CalcolaCostoIndetraibile.
+        /// </summary>
         [CifreIntere(3)]
         [CifreDecimali(2)]
         public decimal? CostoIndetraibile
@@ -103,7 +114,8 @@
 
         /// <summary>
         /// Ventilazione, CalcoloProRata and AutofatturaReverseCharge are non-nullable, so an unset
-        /// value cannot be told apart from false.
+        /// value cannot be told apart from false. While Ventilazione is true, the methods based on
+        /// Aliquota return null, because the tax is apportioned later and not by this rate.
         /// </summary>
         public bool Ventilazione
         {
@@ -235,5 +247,82 @@
         {
 
         }
+
+        /// <summary>
+        /// Tax due on a net amount. Null when Aliquota is not set or Ventilazione is true; a rate
+        /// of 0 gives 0, not null.
+        /// </summary>
+        public decimal? CalcolaImposta(decimal imponibile)
+        {
+            if (ventilazione)
+            {
+                return null;
+            }
+
+            return CalcolaQuota(imponibile, aliquota);
+        }
+
+        /// <summary>
+        /// Tax contained in a gross amount. Null in the same cases as CalcolaImposta.
+        /// </summary>
+        public decimal? ScorporaImposta(decimal totale)
+        {
+            if (ventilazione || !aliquota.HasValue)
+            {
+                return null;
+            }
+
+            return ArrotondaImporto(totale * aliquota.Value / (100m + aliquota.Value));
+        }
+
+        /// <summary>
+        /// Net amount contained in a gross amount. Taken as a difference, so that net and tax
+        /// always add up to totale.
+        /// </summary>
+        public decimal? ScorporaImponibile(decimal totale)
+        {
+            return totale - ScorporaImposta(totale);
+        }
+
+        /// <summary>
+        /// Part of a tax that cannot be deducted. Null when IvaIndetraibile is not set.
+        /// </summary>
+        public decimal? CalcolaImpostaIndetraibile(decimal imposta)
+        {
+            return CalcolaQuota(imposta, ivaindetraibile);
+        }
+
+        /// <summary>
+        /// Part of a tax that can be deducted: what CalcolaImpostaIndetraibile leaves.
+        /// CalcoloProRata is not applied, since its percentage is not part of this record.
+        /// </summary>
+        public decimal? CalcolaImpostaDetraibile(decimal imposta)
+        {
+            return imposta - CalcolaImpostaIndetraibile(imposta);
+        }
+
+        /// <summary>
+        /// Part of a cost that cannot be deducted. Null when CostoIndetraibile is not set.
+        /// </summary>
+        public decimal? CalcolaCostoIndetraibile(decimal costo)
+        {
+            return CalcolaQuota(costo, costoindetraibile);
+        }
+
+        private static decimal? CalcolaQuota(decimal importo, decimal? percentuale)
+        {
+            if (!percentuale.HasValue)
+            {
+                return null;
+            }
+
+            return ArrotondaImporto(importo * percentuale.Value / 100m);
+        }
+
+        // Halves go away from zero; the default of Math.Round would send them to the even cent.
+        private static decimal ArrotondaImporto(decimal importo)
+        {
+            return Math.Round(importo, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
